The wave-announcement test repeats the same skip, short wait and banner check for the immune, speed and boss waves. The boss check also folds the banner and the monster count into one assertion, so a failure cannot say which one is missing. A shared step would read better.

In the test for immune, speed and boss waves, every announced wave starts the same way. The test presses _btnSkip, runs "wait 0.2" and asserts that OnScreen shows that wave's banner. The three copies differ in the banner text. The boss copy also joins two screen checks with &&: the BOSS WAVE banner and "_txtMonsterCount: Monster:1/3". When that Assert.True fails, it only reports false, so nobody can tell whether the banner or the count was missing.

I want a small static helper beside Tap, Place, Select and Near. It starts the next wave, waits the 0.2 s the banner needs and asserts that the given banner is on screen. The test then calls it once per announced wave. The checks that belong to one wave only stay inline after each call: the ImmuneWave BGM, IMMUNE having left the screen, the game state still being RuningWave, and txtTimer being gone. The "wait 2.5" pauses between waves stay inline as well. The first two skips show no banner and only lead up to Assert.False(OnScreen("WAVE")), so they keep their plain press and wait. Putting the 2.5 s settle into the helper would hide a timing that belongs to the sequence, so I leave it out.

Splitting the boss assertion into two Assert.True calls keeps both conditions and makes each failure point at its own text. The RuningWave check moves below the banner check, but no Run lies between them. No frame passes, so the state it reads is the same one it read before, and the "still spawning when the screen next looks" comment stays true.

As an example, after the third skip the sequence is unchanged. The helper presses _btnSkip, waits 0.2 and asserts "txtWaveImmune: IMMUNE WAVE", and then the BGM check runs as before. For the boss wave, a screen with the banner but with "Monster:2/3" used to fail one combined assertion. It now fails exactly on the monster-count assertion.

@@ -43,6 +43,14 @@
 	}
 
 	static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 0.1f; }
+
+	// Starts the next wave at once and checks its banner a moment later, once it is on the screen.
+	static void SkipToWave(string banner)
+	{
+		Run("press _btnSkip");
+		Run("wait 0.2");
+		Assert.True(OnScreen(banner));
+	}
 
 	[Fact]
 	public void TheChosenStagesMapLoadsAndItsFirstWaveStartsWhenTheCountdownEnds()
@@ -372,20 +380,15 @@
 		Run("press _btnSkip");
 		Run("wait 3.5");
 		Assert.False(OnScreen("WAVE"));
-		Run("press _btnSkip");
-		Run("wait 0.2");
-		Assert.True(OnScreen("txtWaveImmune: IMMUNE WAVE"));
+		SkipToWave("txtWaveImmune: IMMUNE WAVE");
 		Assert.Equal("Sound/BGM/ImmuneWave", SoundManager.s_Inst._CurrBGM);
 		Run("wait 2.5");
-		Run("press _btnSkip");
-		Run("wait 0.2");
-		Assert.True(OnScreen("txtWaveSpeed: SPEED WAVE"));
+		SkipToWave("txtWaveSpeed: SPEED WAVE");
 		Assert.False(OnScreen("IMMUNE"));
 		Run("wait 2.5");
-		Run("press _btnSkip");
-		Run("wait 0.2");
+		SkipToWave("txtWaveBoss: BOSS WAVE");
+		Assert.True(OnScreen("_txtMonsterCount: Monster:1/3"));
 		Assert.Equal(eGameStatus.RuningWave, Mobs._eGameState);		// still spawning when the screen next looks
-		Assert.True(OnScreen("txtWaveBoss: BOSS WAVE") && OnScreen("_txtMonsterCount: Monster:1/3"));
 		Assert.False(OnScreen("txtTimer"));
 
 		// 2X and 4X shut each other off, and pressing the one that is on returns to normal speed.
